When an export test fails, the message gives no clue why. If the export never finishes, the test reports only that a condition was false. If an expected output folder is missing, it fails with a bare DirectoryNotFoundException. Both failures should say which path was expected and what the destination actually contains, so a broken naming or layout change can be diagnosed from the test output alone.

The `Export` helper drives the dialog, then blocks on `Ui.WaitFor` until b.ost's export report appears under `Report\Export Report`. The result goes straight into `Assert.True` with no message. If the export stops early, or writes the report somewhere else, the failure reads "Assert.True() Failure" and nothing more. The only way to learn what happened is to rerun and inspect the temp folder by hand. The `Files` helper has the same gap. It calls `Directory.GetFiles` on a path built from `Inbox` and a store name. When the exporter lays folders out differently, for example under another store name or with a renamed root, the test dies with a DirectoryNotFoundException. That exception names the missing path but says nothing about what was written instead.

Both failures have the same useful answer: show what the destination holds. I will add one small helper that lists every file and folder under a given folder, relative to it, in sorted order. It reports "(nothing)" for an empty folder and "(missing folder …)" for an absent one. The wait assertion gets a message naming the expected report path plus that listing of `strDest`. `Files` first asserts that its folder exists. If it does not, it walks up to the nearest ancestor that does exist and lists that instead. So a wrong layout shows up as something like "…\a\Top of Outlook data file holds: Inboxx, …" rather than an opaque exception. I considered catching the DirectoryNotFoundException and rethrowing. An `Assert.True` with a message fits the file's existing xUnit style better and leaves no exception plumbing in the test.

Take the EML test where the exporter drops the "Top of Outlook data file" level. Today `Files(Path.Combine(strDest, "a", Inbox))` throws DirectoryNotFoundException for `…\a\Top of Outlook data file\Inbox`. With the change, the assertion fails with "Expected export folder …\a\Top of Outlook data file\Inbox does not exist. …\a holds: Inbox, Inbox\Lunch(1).EML, …". That points straight at the layout. When the export never writes `b.ost.csv`, the message names that path and lists whatever did reach `strDest`, which shows whether a.ost ran at all.

The ancestor walk stops when `Path.GetDirectoryName` returns null, so it cannot loop. In practice it stops at `strDest` or above, because that folder is created by `Data.NewFolder` before the export. The listing strips the folder prefix and any leading separator, so entries stay short. Passing tests behave exactly as before. `Files` still returns the same sorted file names, and the wait still requires the report to exist. No check is loosened. The wait assertion now builds its path once and reuses it in the lambda and in the message, so the two cannot drift apart.

Nothing outside the file changes. The helper is private, and the existing `Ui` and `Data` calls are used exactly as they are now.

@@ -45,14 +45,38 @@
                     Ui.Click(dialog, "button_Convert");
                 }, () => form.addFileToolStripMenuItem.PerformClick()));
                 Assert.Equal(new[] { "Please select destination path to export." }, texts);
-                Assert.True(Ui.WaitFor(() => File.Exists(Path.Combine(strDest, "Report", "Export Report", "b.ost.csv"))));
+                string strReport = Path.Combine(strDest, "Report", "Export Report", "b.ost.csv");
+                Assert.True(Ui.WaitFor(() => File.Exists(strReport)),
+                    "The export did not finish: " + strReport + " was never written. Destination holds: " + Contents(strDest));
             });
             return strDest;
         }
 
         private static string[] Files(string p_strFolder)
         {
+            string strParent = p_strFolder;
+            while (!Directory.Exists(strParent) && Path.GetDirectoryName(strParent) != null)
+            {
+                strParent = Path.GetDirectoryName(strParent);
+            }
+            Assert.True(Directory.Exists(p_strFolder),
+                "Expected export folder " + p_strFolder + " does not exist. " + strParent + " holds: " + Contents(strParent));
             return Directory.GetFiles(p_strFolder).Select(Path.GetFileName).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Lists every file and folder below p_strFolder, relative to it and sorted, for failure messages.
+        /// </summary>
+        private static string Contents(string p_strFolder)
+        {
+            if (!Directory.Exists(p_strFolder))
+            {
+                return "(missing folder " + p_strFolder + ")";
+            }
+            string[] entries = Directory.GetFileSystemEntries(p_strFolder, "*", SearchOption.AllDirectories)
+                .Select(s => s.Substring(p_strFolder.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(s => s).ToArray();
+            return entries.Length == 0 ? "(nothing)" : string.Join(", ", entries);
         }
 
         [Fact]
